Mobile list pictures come out distorted. When a category's extension settings give a width and height, the whole uploaded picture is squeezed or stretched to those numbers, so a landscape photo in a square list looks pinched and a portrait one looks flattened. Editors should not have to crop every thumbnail by hand for each category.

The mobile copy should still have exactly the configured width and height, but show the item in its true proportions, filling the whole area. Whatever does not fit is trimmed equally from both opposite sides. Large photos should also shrink cleanly, without rough edges or a pale border.

UploadFileAndSaveObject builds the mobile copy with the Bitmap constructor that takes an image, a width and a height. That constructor draws the entire source into the requested box and pays no attention to the ratio between the two. The configured numbers describe the space in the mobile list, not the shape of the uploaded picture, so any upload with another ratio is distorted. The constructor also gives no say in how pixels are sampled, and it uses the default interpolation, which is a weak choice when a big photo shrinks to a small thumbnail.

Take an 800 by 600 photo and a category set to 200 by 200. Today the width is divided by four and the height by three, so a round object becomes an upright oval. What I want is the middle 600 by 600 of the photo, starting 100 pixels from the left, reduced evenly by three. The other direction works the same way: a 600 by 900 portrait going into 300 by 200 is now halved across and cut to less than a quarter down. It should instead use a strip 600 wide and 400 high, starting 250 pixels from the top, which halves evenly both ways.

There are two other ways to avoid stretching. One is to shrink the picture until it fits inside the box and save whatever size results, but then the file no longer has the configured dimensions, and the mobile list probably relies on them to keep its rows even. The other is to pad to full size, which needs a background colour, and that colour would have to differ between transparent and opaque formats. Filling the box and trimming the overhang keeps the output dimensions as they are now and needs no new setting. The price is that something at the edges may be lost, so the summary on the method has to say so.

To find the part to keep, I compare the picture's width times the target height with the target width times the picture's height. If the first is larger, the picture is too wide and its width is reduced; if it is smaller, the picture is too tall and its height is reduced; if they are equal, the whole picture is used. Cross products in long avoid both floating point rounding and overflow on large photos. An integer division can still reach zero for extreme shapes: a 1000 by 1 banner going into 100 by 200 gives a width of zero, so the result is held at one pixel at least.

Drawing goes through a Graphics on an empty bitmap of the configured size, with high quality bicubic interpolation and the matching pixel offset mode. Bicubic sampling reads a little beyond the edge of the source, and by default it finds nothing there, which leaves a faint semi-transparent rim. Setting the wrap mode to mirror the picture at its borders removes that. Source copy compositing carries the alpha of transparent pictures straight across instead of blending it.

I prefer to let the calling method create and own the bitmap, and have the helper only draw on it. The existing using statement then still disposes it if drawing throws, and the save in the source's raw format stays where it is. The signature does not change either, so the edit pages for agents, help, news, products and projects keep calling it as they do and simply get better thumbnails.

Some limits are worth stating. A picture smaller than the box is still enlarged, as it is today, because the configured size has to be met. Mobile copies already on disk keep their distorted form until their item is saved again. The trim is always centred, so a subject near one edge of a very wide photo can be cut; choosing a focal point would need a setting that editors could reach, and that is a separate matter.

Tests should pin down the chosen rectangle for a picture that is too wide, one that is too tall, one whose proportions already match, and the one pixel banner. One test on real output should draw a circle on an 800 by 600 picture, make the 200 by 200 copy, and check that the file has exactly those dimensions and that the circle is as wide as it is high. A check that the corner pixels of a plain opaque picture remain fully opaque would guard the border handling.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Web.Hosting;
 using IXTEZO.Admin.Tools;
@@ -15,6 +18,8 @@
         /// <summary>
         /// While the mobile site is on, saves the picture at path again as /Mobile{path}, scaled to
         /// the width and height the category's extension settings give (unscaled when they give none).
+        /// The picture keeps its proportions and fills that size: what does not fit is trimmed
+        /// equally from its left and right, or from its top and bottom.
         /// </summary>
         public static void UploadFileAndSaveObject(string columnId, ColumnType type, string path)
         {
@@ -30,8 +35,9 @@
                 return;
             }
             using (Image image = Image.FromFile(source))
-            using (Bitmap scaled = new Bitmap(image, size.Width, size.Height))
+            using (Bitmap scaled = new Bitmap(size.Width, size.Height))
             {
+                DrawFilling(image, scaled);
                 scaled.Save(target, image.RawFormat);
             }
         }
@@ -53,6 +59,41 @@
             File.Copy(source, target, true);
         }
 
+        /// <summary>Draws the middle of the picture over the whole of target, without stretching it.</summary>
+        private static void DrawFilling(Image image, Bitmap target)
+        {
+            Rectangle part = CentredPart(image.Width, image.Height, target.Width, target.Height);
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirror the picture at its borders, or the outermost pixels blend with nothing and leave a pale rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, target.Width, target.Height),
+                    part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>The largest centred part of a picture that has the proportions of the target size.</summary>
+        private static Rectangle CentredPart(int pictureWidth, int pictureHeight, int targetWidth, int targetHeight)
+        {
+            int width = pictureWidth;
+            int height = pictureHeight;
+            long pictureSide = (long)pictureWidth * targetHeight;
+            long targetSide = (long)targetWidth * pictureHeight;
+            if (pictureSide > targetSide)
+            {
+                width = Math.Max(1, (int)(targetSide / targetHeight));
+            }
+            else if (pictureSide < targetSide)
+            {
+                height = Math.Max(1, (int)(pictureSide / targetWidth));
+            }
+            return new Rectangle((pictureWidth - width) / 2, (pictureHeight - height) / 2, width, height);
+        }
+
         /// <summary>将内容按&lt;p&gt;分离: the content's paragraphs (&lt;p&gt;...&lt;/p&gt;), or the whole content when it has none.</summary>
         public static List<string> SplitToP(string content)
         {
